The POST action of the update form is harder to follow than its job requires. Checking the form, sending the update and wording the outcome all sit in one try block, and the French sentence for a failed save is written out twice, so a change to one copy can easily miss the other. Please simplify the action so that its steps read separately and the failure wording exists once. Nothing may change for users or callers: same view, same model, same success and error texts, and still no command sent for an invalid form.

The POST action does three jobs inside one try block. It returns the form when ModelState is invalid, it builds and sends a PublishUpdateCommand, and it turns whatever happened into text on model.Message. None of this is wrong, but the reader has to track three separate assignments to model.Message and two return statements to see that the action always ends in the same view.

The clearest sign of trouble is the sentence "Erreur lors de l'enregistrement de la mise à jour". It is spelled out once where the response carries an exception and again in the catch block. Only the detail after the colon differs: the first appends the exception object, the second appends exception.Message. Anyone who rewords one has to remember the other, and nothing in the code ties them together.

The second awkwardness is the validity check sitting inside the try. An invalid form is an ordinary outcome that has nothing to do with a failed save, yet its place suggests that the catch is meant to cover it. Reading ModelState.IsValid and creating a view result are not operations I expect to throw, so moving them outside the try changes no outcome that I can foresee. What the catch should guard is the assembler call and the mediator request, and both stay under it.

I want the action to say only what an action should: if the form is invalid, return it; otherwise set the message and return the same view. The sending moves into a private method that takes the model and returns the message as a string. Each of its paths then returns its own text, which removes the else branch and leaves a single assignment to model.Message in the action. The method has to be private, because MVC treats public methods on a controller as actions and this one must not become reachable as a route.

For the repeated sentence a private constant is enough. I considered a small formatting helper that takes the detail as a parameter, but it would have to accept both an exception and a string, and it would hide the one difference between the two paths that matters. With the constant, each return still shows which detail it appends. I also considered wrapping a failed response in a throw so that the existing catch words it, which would leave one error path. That would replace the full exception text with only its message for failed responses, so the user would read something different, and I rule it out.

Two inputs make the equivalence concrete. Suppose the request throws an exception whose message is "Timeout". At present the catch sets model.Message to "Erreur lors de l'enregistrement de la mise à jour: Timeout". Afterwards the private method returns that same string and the action assigns it. Now suppose the response instead carries an InvalidOperationException with that message that was never thrown. The present interpolation formats the object and gives "Erreur lors de l'enregistrement de la mise à jour: System.InvalidOperationException: Timeout". The new interpolation formats the same object after the same sentence and colon, so the text is identical.

The remaining paths hold as well. On success the text is still "Mise à jour enregistrée avec succès". With an invalid ModelState the action returns before anything is assembled or sent, and model.Message is left as it came in. Anything thrown by the assembler, by the mediator or while a response is being examined is still caught and worded from its message, because all of that runs inside the new method's try. The extra await adds one more asynchronous step but does not alter what is sent or the order in which it happens.

The public surface does not move. The action keeps its name, its parameter, its Task<ActionResult> return type and its attributes. A workflow test resolves the controller from the kernel and calls MiseAJour(model).Wait(), and that keeps compiling and still completes only once the update request has finished or failed, since the action awaits the private method before it returns. The comments about the invalid form and the shared view go with the statements they explain, and the note about a response carrying an exception remains true where it stands.

Tests should pin the four outcomes through the public action, not through the private method. An invalid ModelState should return the same model and send nothing to the mediator. A clean response should give the success text. A response with an exception should give the sentence followed by the whole exception, and a mediator that throws should give the sentence followed by the message alone. The last two deserve separate assertions on the full string, because their details differ and a later simplification could quietly merge them.

@@ -23,6 +23,9 @@
     [Autorisation("DSIGN_ISUPPTI")]    
     public class MiseAJourController : Controller
     {
+        // Shared by both failure paths; each one appends its own detail.
+        private const string MessageErreur = "Erreur lors de l'enregistrement de la mise à jour";
+
         private readonly IMediator _mediator;
         private readonly IAssembleurMiseAJour _assembleurMiseAJour;
 
@@ -50,34 +53,41 @@
         [SkipLoggingFilter]
         public async Task<ActionResult> MiseAJour(MiseAJourViewModel model)
         {
+            // An invalid form goes back unchanged with its validation errors, and no command
+            // is sent.
+            if (!ModelState.IsValid)
+            {
+                return View(model);
+            }
+
+            model.Message = await PublierMiseAJour(model);
+            // Both outcomes render the same view, so the message appears on the submitted form.
+            return View(model);
+        }
+
+        /// <summary>
+        /// Sends the update described by the form and returns the message to show, whether the
+        /// update succeeded or failed.
+        /// </summary>
+        private async Task<string> PublierMiseAJour(MiseAJourViewModel model)
+        {
             try
             {
-                // An invalid form goes back unchanged with its validation errors, and no command
-                // is sent.
-                if (!ModelState.IsValid)
-                {
-                   return View(model);
-                }
-
                 PublishUpdateCommand publishUpdateCommand = _assembleurMiseAJour.AssemblerPublishUpdateCommande(model);
                 Response<PublishUpdateCommandResponse> publishUpdateCommandResponse = await _mediator.RequestThrowAsync(publishUpdateCommand);
                 // A response carrying an exception becomes an error message; an exception thrown
                 // during the call is caught below instead.
                 if (publishUpdateCommandResponse.HasException())
                 {
-                    model.Message = $"Erreur lors de l'enregistrement de la mise à jour: {publishUpdateCommandResponse.Exception}";
+                    return $"{MessageErreur}: {publishUpdateCommandResponse.Exception}";
                 }
-                else
-                {
-                    model.Message = "Mise à jour enregistrée avec succès";
-                }
+
+                return "Mise à jour enregistrée avec succès";
             }
             catch (Exception exception)
             {
-                model.Message = $"Erreur lors de l'enregistrement de la mise à jour: {exception.Message}";
+                return $"{MessageErreur}: {exception.Message}";
             }
-            // Both outcomes render the same view, so the message appears on the submitted form.
-            return View(model);
         }
 
     }
